Each skin shop tab matches its slots to skin entries by object name. If a slot in the roof, escalator or lift tab has no entry of that type, every slot after it shows and acts on the wrong skin, and building the tab runs past the end of the entries.

One missing entry should not break the rest of a tab. Slots that do have an entry should always show, sell and equip their own skin, in their present order. A slot without an entry should be hidden, with a warning in the console naming the skin and its type.

Each of the three shop menus is built by the same loop. It walks the children of a holder, puts every child into the slot list, hooks a click listener that passes the child position, and then asks AddSkinListBasedOnIndex to append the entry whose name and type match. After the loop, UpdateSkinSlots receives both lists. Everything rests on the two lists having the same length and order, but only the slot list is certain to grow on each pass.

AddSkinListBasedOnIndex appends inside its if and does nothing otherwise. A child whose name matches no entry of the type therefore takes a place in the slot list and none in the skin list. From that child onwards the lists are shifted against each other by one, and by one more for each further miss. The comment in the roof loop already admits this: later slots pair with the wrong entry or read past the end.

A concrete case makes the damage plain. Suppose the roof holder has children named Classic, Dino and Castle, and the collection has roof entries for Classic and Castle only. Under the present lines roofPanelSlots ends with three objects and roofList with two entries. Index 0 is right, index 1 puts the Dino slot against the Castle entry, and index 2 has a Castle slot with no entry at all.

The first consequence is in the refresh. UpdateSkinSlots presumably reads the skin list at each slot's index, so Dino gets painted with Castle's state and index 2 raises an ArgumentOutOfRangeException. Any single miss leaves the skin list shorter than the slot list, so this is not limited to a gap in the middle: a missing last entry fails too. If the three menus are built one after another from the same startup method, which is probably so, the failure also stops whatever comes after it.

The second consequence is in the clicks. The listener on the Dino slot calls RoofTaskOnClick(1), and position 1 in roofList is Castle. A player who presses Dino would then be dealing with Castle, which is worse than an error because it looks like the shop working. The escalator and lift loops carry the same shape with EscalatorTaskOnClick and LiftTaskOnClick, so mending only the roof tab would leave two thirds of the problem.

A missing entry does not need an exotic cause. A renamed slot object is enough, as is a typo in either place. The entries come from a field called skinCollectionData on a save and load object, so a save made before a skin was introduced could probably lack its entry as well. I would have to check how that data is merged on load, but the shop should cope either way.

The way I want to solve it is to look up the entry first and only then let the slot in. A single helper, PairSlotsWithSkins, walks the holder, asks FindSkinEntry for the match, and adds the slot and the entry together or adds neither. The index given to the listener is the slot list's count just before the addition, so it is a position in the paired lists and no longer a child position. Once that holds, the code that indexes the lists can stay as it is.

With the same three children, the new lines give roofPanelSlots holding Classic and Castle and roofList holding the same two skins. Dino is hidden, and a warning reads "No Roof skin named Dino, hiding its shop slot". The Castle slot is child 2 of the holder but gets slotIndex 1, so a click calls RoofTaskOnClick(1) and lands on Castle. Had I kept passing the loop variable, that click would have asked for index 2 of a two-entry list, which is why the index has to change along with the pairing.

I considered a smaller fix: appending a null entry on a miss so that the lists stay level. That keeps the child positions valid but pushes the question onto every reader of the lists, since the refresh and all the click handlers would each need to know that an entry may be null. Another option is a dictionary from slot to entry, but the handlers take an integer, so that would rework far more than the fault deserves. Keeping unmatched slots out altogether is the narrowest rule that makes both lists trustworthy.

What to do with the slot itself is a choice too. Leaving it visible but without a listener would show a button that does nothing, with whatever look it has in the scene. Hiding it is more honest, because there is no price or ownership state to show for it. I do not want it to vanish without a trace, though, since today the failure is at least loud for a developer. The warning names the type and the slot, and passes the slot object so the console can point at it.

Putting the loop in one place follows from the fix. The rule about adding both or neither would otherwise be written three times, and the three copies already differ only in holder, lists, type and handler, which become the parameters. The handler arrives as a System.Action<int>, written with its namespace so no further import is needed. The listener still has to capture a variable that is fresh on each pass, and slotIndex is declared inside the loop body for that reason.

FindSkinEntry keeps the matching rule that AddSkinListBasedOnIndex has: same name, same type, first hit wins. Null is a safe signal for no match, because the lists evidently hold references whose state is shared between views. Two slots with the same name still both pair with the first matching entry, as they do at present. When every slot has an entry, the lists, their order and the indexes passed to the handlers come out exactly as before, so a correctly set up shop sees no difference.

Two comments need to move with this. The one above roofPanelSlots says the list is filled with the holder's children and that slot i is read back right after being added; neither stays accurate. The list must still start empty, but now because its indexes have to line up with roofList. The description at the top of the file should also say what happens to an unmatched slot. As for the rest of the program, the shop menu handler calls InitializeSkinShopMenu and the floor handler calls UpdateNewFloorRooftopPosition, and neither touches the pairing.

A test should build a holder with a first, middle and last child and drop the entry for each position in turn. In every case the slot list should hold exactly the children that have entries, in holder order, the unmatched child should be inactive, and clicking each remaining slot should act on the skin of its own name. A case with all entries present should pin the unchanged indexes, and one where the name exists only under another SkinType should count as a miss. Running the set for all three tabs guards against a swapped handler or list in one of the calls.

@@ -1,7 +1,8 @@
 /*
  * Drives the skin shop for the roof, escalator and lift, and applies the equipped skin of each
  * type to the building. Start first paints the equipped skins into the scene, then builds each tab
- * by pairing the holder's child slots, by object name, with SkinCollection entries of that type.
+ * by pairing the holder's child slots, by object name, with SkinCollection entries of that type;
+ * a slot without such an entry is hidden and left out.
  * Clicking a slot either equips an unlocked skin or, if affordable, opens a confirmation whose
  * confirm button deducts the price and unlocks it. All state lives in the shared
  * SkinCollectionSaveLoadData object, which is saved after every unlock or equip, while prices and
@@ -76,8 +77,9 @@
     [SerializeField]
     private TextMeshProUGUI roofPurchaseText;
     /// <summary>
-    /// Filled in Start from the holder's children; it must start empty, since slot i is read back
-    /// at index i right after being added.
+    /// Filled in Start with those children of the holder that have a roof entry, so that slot i
+    /// belongs to roofList[i]; it must start empty, or the indexes of the two lists would not
+    /// line up.
     /// </summary>
     public List<GameObject> roofPanelSlots;
     /// <summary>
@@ -261,19 +263,7 @@
 
     private void InitializeRoofShopMenu()
     {
-        for (int i = 0; i < roofPanelHolder.transform.childCount; i++)
-        {
-            GameObject tempSkinGameObject = roofPanelHolder.transform.GetChild(i).gameObject;
-            roofPanelSlots.Add(tempSkinGameObject);
-            // Copy of the loop variable: a C# for loop shares one i across iterations, so
-            // capturing i directly would give every listener its final value.
-            int tempi = i;
-            roofPanelSlots[i].GetComponent<Button>().onClick.AddListener(delegate { RoofTaskOnClick(tempi); });
-
-            // If the slot's object name matches no roof entry, nothing is added here, and every
-            // later slot pairs with the wrong entry or reads past the end of the list.
-            AddSkinListBasedOnIndex(roofList, tempSkinGameObject.name, SkinType.Roof);
-        }
+        PairSlotsWithSkins(roofPanelHolder, roofPanelSlots, roofList, SkinType.Roof, RoofTaskOnClick);
 
         UpdateSkinSlots(roofPanelSlots, roofList);
     }
@@ -335,15 +325,7 @@
     /// </summary>
     private void InitializeEscalatorShopMenu()
     {
-        for (int i = 0; i < escalatorPanelHolder.transform.childCount; i++)
-        {
-            GameObject tempSkinGameObject = escalatorPanelHolder.transform.GetChild(i).gameObject;
-            escalatorPanelSlots.Add(tempSkinGameObject);
-            int tempi = i;
-            escalatorPanelSlots[i].GetComponent<Button>().onClick.AddListener(delegate { EscalatorTaskOnClick(tempi); });
-
-            AddSkinListBasedOnIndex(escalatorList, tempSkinGameObject.name, SkinType.Escalator);
-        }
+        PairSlotsWithSkins(escalatorPanelHolder, escalatorPanelSlots, escalatorList, SkinType.Escalator, EscalatorTaskOnClick);
 
         UpdateSkinSlots(escalatorPanelSlots, escalatorList);
     }
@@ -446,15 +428,7 @@
     /// </summary>
     private void InitializeLiftShopMenu()
     {
-        for (int i = 0; i < liftPanelHolder.transform.childCount; i++)
-        {
-            GameObject tempSkinGameObject = liftPanelHolder.transform.GetChild(i).gameObject;
-            liftPanelSlots.Add(tempSkinGameObject);
-            int tempi = i;
-            liftPanelSlots[i].GetComponent<Button>().onClick.AddListener(delegate { LiftTaskOnClick(tempi); });
-
-            AddSkinListBasedOnIndex(liftList, tempSkinGameObject.name, SkinType.Lift);
-        }
+        PairSlotsWithSkins(liftPanelHolder, liftPanelSlots, liftList, SkinType.Lift, LiftTaskOnClick);
 
         UpdateSkinSlots(liftPanelSlots, liftList);
     }
@@ -534,19 +508,52 @@
 
 
     /// <summary>
-    /// Appends the first entry matching both name and type, and adds nothing if there is none.
-    /// </summary>
-    private void AddSkinListBasedOnIndex(List<SkinCollection> newSkinList, string newSkinName, SkinType newSkinType)
+    /// Pairs each child of the holder, by object name, with the skin entry of the given type, so
+    /// that slot i of panelSlots always belongs to entry i of skinList. A child without an entry is
+    /// hidden and takes up no index; the other children keep the holder's order.
+    /// </summary>
+    private void PairSlotsWithSkins(
+        GameObject panelHolder,
+        List<GameObject> panelSlots,
+        List<SkinCollection> skinList,
+        SkinType slotSkinType,
+        System.Action<int> onSlotClick)
+    {
+        for (int i = 0; i < panelHolder.transform.childCount; i++)
+        {
+            GameObject slot = panelHolder.transform.GetChild(i).gameObject;
+            SkinCollection skinEntry = FindSkinEntry(slot.name, slotSkinType);
+            if (skinEntry == null)
+            {
+                Debug.LogWarning("No " + slotSkinType + " skin named " + slot.name + ", hiding its shop slot", slot);
+                slot.SetActive(false);
+                continue;
+            }
+
+            // Position in the paired lists, which falls behind the child position once a child has
+            // been left out. Declared inside the loop so that every listener keeps its own value.
+            int slotIndex = panelSlots.Count;
+            panelSlots.Add(slot);
+            skinList.Add(skinEntry);
+            slot.GetComponent<Button>().onClick.AddListener(delegate { onSlotClick(slotIndex); });
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry matching both name and type, or null if there is none.
+    /// </summary>
+    private SkinCollection FindSkinEntry(string newSkinName, SkinType newSkinType)
     {
         List<SkinCollection> skinCollections = skinCollectionSaveLoadData.skinCollectionData.skinCollections;
         for (int i = 0; i < skinCollections.Count; i++)
         {
             if (skinCollections[i].skinName == newSkinName && skinCollections[i].skinType == newSkinType)
             {
-                newSkinList.Add(skinCollections[i]);
-                break;
-            }
-        }
+                return skinCollections[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
